Clicking the "+" tab on a customer's addresses always creates the first missing address type, in the fixed order house, delivery, billing, department. A customer with only a house address who needs a billing address first gets a delivery address whether they want it or not. When several types are missing, the user should choose which one to create. Cancelling should create nothing.

The handler for the "+" page builds the four address types in a fixed order and takes the first one the person has no active address for. That type is then created at once: a new `Adresse` is added to `_person.Adressen` and its page is selected. The user never says which type they want. The only way to reach a billing address is to accept every type that comes before it in the list. Each unwanted address is a real object added to the person, so it would later have to be removed again.

When only one type is missing, there is nothing to choose, and the current direct creation stays. When none is missing, the information message and the jump back to the first page also stay unchanged. Only the case with two or more missing types changes. There the handler leaves "+" at once, going back to `e.PrevPage`, or to the first page if no previous page is known. It then shows a `ContextMenuStrip` at the mouse position with one entry per missing type, labelled by the existing `AdressTypText`. Choosing an entry creates that type through the same steps as before, which I move into a small helper used by both paths.

Leaving "+" before the menu opens matters for two reasons. First, a later click on "+" must raise `SelectedPageChanged` again. Second, closing the menu without a choice then leaves the user where they were, with nothing created. Setting the previous page re-enters the handler, which returns immediately because that page is not "+".

I use a context menu rather than a modal dialog. It needs no new form and stays within WinForms, which the file already uses, and it closes by itself when the user clicks elsewhere. The menu is a single field, and its items are cleared and rebuilt on each use. The menu is shown asynchronously, so the item handlers capture the type in a local copy and create the address only when an item is actually clicked.

The old comment about `FirstOrDefault` returning 0 no longer applies, because the handler now works on the list of missing types and tests its count. I remove that comment. If "+" is reached by keyboard, the menu still appears at the cursor position, which is acceptable for a rarely used command. A test should check three cases: with one missing type the address is created without a menu; with several missing types no address exists until an entry is chosen; and closing the menu leaves `_person.Adressen` unchanged.

Two examples. A person who has only a house address today gets a delivery address from "+". Under the new code they see "Lieferadresse", "Rechnungsadresse" and "Abteilung", and choosing "Rechnungsadresse" creates an address with `AdressTyp.Rechnung` and selects its page. A person with house, delivery and billing addresses has only `AdressTyp.Abteilung` missing. For them, "+" still creates the department address directly, exactly as today.

@@ -20,6 +20,7 @@
 
 		private readonly Person _person;
 		private readonly XtraTabControl _tabControl = new XtraTabControl();
+		private readonly ContextMenuStrip _typMenu = new ContextMenuStrip();
 
 		public AdressTab(Person person)
 		{
@@ -56,11 +57,10 @@
 			{
 				return;
 			}
-			// FirstOrDefault gives default(AdressTyp), 0, when all four types exist. The check
-			// below relies on none of the four having the value 0.
-			var typ = new[] { AdressTyp.Haus, AdressTyp.Liefer, AdressTyp.Rechnung, AdressTyp.Abteilung }
-				.FirstOrDefault(t => _person.AktiveAdressen.All(a => a.AdressTyp != (int)t));
-			if (typ == 0)
+			var fehlend = new[] { AdressTyp.Haus, AdressTyp.Liefer, AdressTyp.Rechnung, AdressTyp.Abteilung }
+				.Where(t => _person.AktiveAdressen.All(a => a.AdressTyp != (int)t))
+				.ToList();
+			if (fehlend.Count == 0)
 			{
 				MessageBox.Show("Für diesen Kunden sind bereits alle Adressarten angelegt.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// Leave "+" so that clicking it again raises the event again. Setting a non-plus
@@ -68,6 +68,26 @@
 				_tabControl.SelectedTabPage = _tabControl.TabPages.First();
 				return;
 			}
+			if (fehlend.Count == 1)
+			{
+				NeueAdresse(fehlend[0]);
+				return;
+			}
+			// Several types are missing: go back to the previous page and let the user pick the
+			// type. Leaving "+" lets a later click raise the event again; closing the menu
+			// without a choice creates nothing.
+			_tabControl.SelectedTabPage = e.PrevPage ?? _tabControl.TabPages.First();
+			_typMenu.Items.Clear();
+			foreach (var typ in fehlend)
+			{
+				var t = typ;
+				_typMenu.Items.Add(AdressTypText(t), null, (s, a) => NeueAdresse(t));
+			}
+			_typMenu.Show(Cursor.Position);
+		}
+
+		private void NeueAdresse(AdressTyp typ)
+		{
 			var adresse = new Adresse { Person = _person, AdressTyp = (int)typ };
 			_person.Adressen.Add(adresse);
 			_tabControl.SelectedTabPage = AddAdressPage(adresse);
